The command that edits a grid's orientation markers only works on a selection made beforehand. When nothing is selected, it still takes the user's answers up to the axis number and then ends without a word, so those answers are lost and nothing explains why. In that situation it should ask the user to pick an orthogonal grid on screen and carry on with the answers already given. Picking something else should repeat the request, and cancelling should end the command quietly. The picked grid should be left selected afterwards, and a selection made beforehand should work as it does today.

The gap sits right after the axis number is stored in index. The command calls ed.SelectImplied(), and if the status is anything other than OK it returns. Nothing is written to the command line, so a user who starts the command with nothing selected gives an axis number, presses Enter and sees the command finish as though it has done its work. The UsePickSet flag named in the comment makes a prior selection possible, but nothing there offers a way forward without one.

Take a concrete run: nothing is selected and the user enters 2 as the axis number. Under the present lines index becomes 2, SelectImplied gives a status other than OK, and the method returns before the try block. Under the new lines the same status leads to a request for one entity. If the user clicks an orthogonal grid, its id becomes the only element of an array, and the command enters the try block with index still equal to 2.

The wanted fallback is therefore an entity prompt, and I put it exactly where the early return is now. Asking for the grid at the very start of the command would arguably read more naturally, but it would mean moving the SelectImplied call ahead of the other prompts. I would then have to check that the implied selection survives a cancelled prompt in the same way. Keeping the call in place means someone who selects first goes through the same sequence as today, and only the dead end changes.

I prefer GetEntity to a general GetSelection here. The code inside the try refuses more than one object, writing OGPSelectOneEntity and breaking off, so a multiple selection prompt would invite an answer that is rejected a moment later. GetEntity returns a single id by construction. It also lets me restrict the pick to BlockReference through AddAllowedClass, which needs a reject message set before it.

Being a block reference is not enough, because a drawing is likely to hold plenty of ordinary blocks. The helper opens the picked object for read in a short open-close transaction and asks EntityWrapper.GetWrapper whether it is an OrthogonalGridPlan. If it is not, the loop goes round and the same prompt appears again. The is test also covers a null wrapper, so a block the wrapper does not recognise is simply asked about again. Any status other than OK from GetEntity yields ObjectId.Null, and the command then returns quietly. That includes a status other than OK caused by a missed click, which I accept for the sake of a loop that always has an obvious way out.

For the wording I reuse Properties.Resources.OGPSelectOneEntity, both as the prompt and as the reject message. It is already the text written when several objects are selected, and judging by its name it probably asks for one entity, which is what the fallback needs. A new resource string would mean touching the resource files, and a hard-coded text would sit badly beside prompts that come from Properties.Resources. The wording should still be read once on the command line to confirm it works as a question.

The rest of the method leans on psr.Value in two places: the first id and count at the top of the try, and the loop in the finally block. When the grid comes from a pick, the implied selection has no usable value, so leaving those as they are would fail on the new path. I replace both with one ObjectId array, selectedIds, filled either from psr.Value.GetObjectIds() or with the picked id. With two objects selected beforehand, the present test is psr.Value.Count > 1 and the new one is selectedIds.Length > 1. Both are 2 > 1, so the message and the break stay the same.

The finally block gains a useful effect from this. It collects the ids that are put back as the implied selection, and for a picked grid that is now the grid itself. A user who wants to change a second marker on the same grid can start the command again without picking anything. The comment there claims that psr is always OK, which stops being true, so I reword it, and I do the same for the comment that describes the silent return. The opening description of the file also gets a sentence about the pick.

Nothing outside this command should notice. PositionalMarkJig calls GetOverallScale and DBEvents calls EditSpecifications on SibCommands, and neither is involved here. The new helper is private and static, so it adds nothing to the public face of the class.

A check inside AutoCAD should pin down five cases. With nothing selected, picking a grid leads on to the rest of the command and leaves that grid selected. Picking an ordinary block repeats the request, and Escape at the request ends the command with the drawing untouched. Finally, one grid selected beforehand brings up no extra prompt, while two selected objects still produce the existing message.

@@ -8,6 +8,7 @@
  * leader commands keep node name, sheet number and address in static fields of the entity classes,
  * so each jig starts from the values used last. The grid editor asks for orientation, end, axis
  * number and action in a fixed order, then reads, changes and writes back one axis's properties.
+ * It works on the grid selected beforehand and, when nothing is selected, asks the user for one.
  */
 using System;
 using System.Collections.Generic;
@@ -548,6 +549,34 @@
         #region Grid Data Editing
 
         /// <summary>
+        /// Запросить у пользователя ортогональную сетку
+        /// </summary>
+        private static ObjectId PromptForOrthogonalGrid(Editor ed, Database db)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions(Properties.Resources.OGPSelectOneEntity);
+            // The reject message has to be set before the allowed class is added.
+            peo.SetRejectMessage(Properties.Resources.OGPSelectOneEntity);
+            peo.AddAllowedClass(typeof(BlockReference), false);
+
+            // A block that is not an orthogonal grid repeats the prompt; any status other than OK
+            // ends it with a Null id.
+            PromptEntityResult per = ed.GetEntity(peo);
+            while (per.Status == PromptStatus.OK)
+            {
+                using (Transaction tran = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var block = tran.GetObject(per.ObjectId, OpenMode.ForRead) as BlockReference;
+                    if (block != null && EntityWrapper.GetWrapper(block) is OrthogonalGridPlan)
+                    {
+                        return per.ObjectId;
+                    }
+                }
+                per = ed.GetEntity(peo);
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Редактирование свойств выбранной оси
         /// </summary>
         [AcRx.CommandMethod("TELRAREX", "sibOGPOrientationMarkerEdit", "sibOGPOrientationMarkerEdit_id", AcRx.CommandFlags.Modal | AcRx.CommandFlags.UsePickSet)]
@@ -602,12 +631,22 @@
             index= pir.Value;
 
             // The selection made before the command started is used, as the UsePickSet flag
-            // allows. With no such selection the command returns after all the prompts, without a
-            // message.
+            // allows. With no such selection the user is asked to pick one orthogonal grid, and
+            // the command returns without a message only if no grid is picked.
+            ObjectId[] selectedIds;
             PromptSelectionResult psr = ed.SelectImplied();
-            if (psr.Status != PromptStatus.OK )
-            {
-                return;
+            if (psr.Status == PromptStatus.OK)
+            {
+                selectedIds = psr.Value.GetObjectIds();
+            }
+            else
+            {
+                ObjectId pickedId = PromptForOrthogonalGrid(ed, db);
+                if (pickedId.IsNull)
+                {
+                    return;
+                }
+                selectedIds = new ObjectId[] { pickedId };
             }
 
             try
@@ -615,8 +654,8 @@
                 // The first selected id is read before the count check. With more than one object
                 // selected, a message is shown and the command stops, with the selection restored
                 // in finally.
-                ObjectId idGrid = psr.Value[0].ObjectId;
-                if (psr.Value.Count > 1)
+                ObjectId idGrid = selectedIds[0];
+                if (selectedIds.Length > 1)
                 {
                     ed.WriteMessage(Properties.Resources.OGPSelectOneEntity);
                     throw new EditCommandBreakException();
@@ -816,11 +855,10 @@
             catch (EditCommandBreakException) { }
             finally
             {
-                // The original selection is put back as the implied selection, whether the command
-                // completed or broke off inside the try. psr is always OK here, because the method
-                // returns before the try otherwise.
+                // The original selection, or the grid picked on request, is set as the implied
+                // selection, whether the command completed or broke off inside the try.
                 ObjectIdCollection ids = new ObjectIdCollection();
-                foreach (ObjectId id in psr.Value.GetObjectIds())
+                foreach (ObjectId id in selectedIds)
                 {
                     ids.Add(id);
                 }
